Relay holds take no account of history. A relay that fails joins again and again is held back for the same 90 seconds each time, then wins the next measurement and breaks another handshake. A relay that drops its tunnels but still answers a ping is never held back at all. Repeated failures should keep a relay out for longer, and repeated drops should count as failure. A full relay should keep its short hold, and a relay that proves itself again should start afresh. The PC must not be left without a relay because of the longer holds.

Today the only memory of a bad relay is `_failedRelays`, a dictionary from relay URL to the moment its hold ends. `OnRelayFault` writes `DateTime.UtcNow + FailedRelayHold` into it, which is always 90 seconds, and `FailedRelays` deletes the entry as soon as that moment has passed. After the deletion nothing distinguishes a relay that has failed five times from one that has never failed.

The two constants at the top make this worse. `RelayRemeasure` is ten minutes and `FailedRelayHold` is 90 seconds, so by the time a good measurement goes stale the hold is long over. If the bad relay is also the nearest one, and it answers the measurement but fails joins, it is chosen again, and the next device to connect pays for it with a failed handshake.

The second gap is in the ping branch of `OnRelayFault`. When a tunnel is lost, the method waits for `Jittered(1)`, pings the relay and returns if the ping succeeds. Nothing is recorded on that path. A relay that answers pings but cuts its tunnels every minute or two therefore stays the chosen relay indefinitely.

I want one record per relay that outlives the hold. It counts strikes, remembers recent drops and knows when the hold ends. The hold then comes from a short table: 90 seconds for the first strike, 15 minutes for the second and one hour from the third on. I prefer a table to doubling because doubling from 90 seconds gives 180 and 360 seconds, and both still end inside the ten-minute measurement age. The second and third failures would then change almost nothing.

Take a relay A that answers measurements but fails joins, with a first failed join at 12:00. Under the present lines A is held until 12:01:30. If it is picked again and fails at 12:12, it is held until 12:13:30, and so on without change. Under the new lines the failure at 12:12 is the second strike, so A is held until 12:27, and a measurement at 12:23 leaves it out. A third failure at 12:40 holds it until 13:40.

For drops, take tunnels lost on A at 12:00, 12:03 and 12:06, with a successful ping after each loss. Today `OnRelayFault` returns three times and A stays chosen. With the record, the first two are counted and A is kept, which preserves the second chance for a single hiccup. The third falls within the ten-minute `DropWindow`, reaches `MaxDrops` and counts as a strike. The log line needs its own wording for this case, because "is not answering" would be false for a relay that has just answered.

One outage can close several tunnels at once, and each of them calls `OnRelayFault` separately. Without care, three connected devices would push a relay straight to the one-hour hold after a single incident. Faults less than `IncidentSpan`, 15 seconds, after the last counted one are therefore treated as the same incident. A repeated strike inside that span still renews the hold, as it does now, but it does not lengthen the next one.

Not every call to `OnRelayFault` is evidence of a drop. The catch block in `OnHandshake` also calls it when `StartAsync` throws and `RelayLost` is not set, and that may happen for reasons unrelated to the relay, such as the tunnel having been disposed meanwhile. I only count drops reported by the `Closed` handler with `RelayLost` set, through an extra optional parameter. For the other call a successful ping still ends the matter, exactly as today.

A full relay is busy, not broken, so it gets the flat 90 seconds and no strike. The one trap is that a report of fullness must not shorten a longer hold that is already running. The record therefore only ever moves the end of a hold later.

Longer holds bring a danger that the 90-second hold hardly has. Suppose A is held for an hour and B, the only other relay, does not answer. `MeasureAsync` returns null, and the PC would have no relay until A's hour is over, whereas today A is eligible again after 90 seconds. So when the measurement finds nothing, `MeasureOnce` looks a second time and excludes only relays whose latest fault is under 90 seconds old. The wait for A is then no longer than it is now, at the cost of one more measurement in a situation that would otherwise fail.

That second look is skipped when it could not help, namely when the set of fresh faults already covers everything excluded the first time. This includes the ordinary case of an empty exclusion set. The check that rejects a relay put on hold during the pass stays, but it can no longer use `ContainsKey`, because a record now exists for relays that are not on hold. It has to ask whether the hold is running. A relay found by the second look was in the first copy, so that check accepts it.

A relay also needs a way back to a clean slate. A tunnel that lived for at least ten minutes is good evidence, so its closing removes the record. This applies only if the tunnel was opened after the last fault, because an old tunnel that survives while new joins fail says nothing about joins. Records without a new fault for two hours are dropped by `FailedRelays`, which is longer than the longest hold, so no running hold is lost that way.

One weakness remains. If the PC's own network is down, the ping fails and a healthy relay receives a strike. That already costs it a hold today, and repeated outages now cost more. The forgiveness rule softens this, and a relay on a long hold is still used when nothing else can be measured. Telling the two causes apart would need a signal that the fault path does not have, so I leave that alone.

The constructor, `SetWanted` and `Jittered`, which the rest of the program and the tests use, keep their signatures, and nothing new is saved in the settings. The hold table is worth exposing as a public static method next to `ReconnectDelay`, so a test can pin 90 seconds, 15 minutes and one hour for strikes one to three, and one hour again for strike ten. Tests with a fake relay should also cover three spaced drops, three simultaneous ones, a full report during a long hold, and a lone surviving relay that is still on a long hold.

@@ -4,8 +4,9 @@
  * that connects and registers, with doubling backoff. Closed events and refused re-registrations
  * go back through Restart and StartRun. Each handshake needs a relay URL, which comes from a
  * cached RelaySelector measurement. MeasureRelays keeps one measurement pass in flight, and tunnel
- * faults hold a relay back and start a new pass. State shared across threads is guarded by _lock,
- * and the tunnel list uses its own lock.
+ * faults hold a relay back and start a new pass. A RelayRecord per relay remembers earlier faults,
+ * so the hold grows for a relay that keeps failing. State shared across threads is guarded by
+ * _lock, and the tunnel list uses its own lock.
  */
 using Gallaren.Ets.Telemetry.Server.Helpers;
 using Gallaren.Ets.Telemetry.Server.Properties;
@@ -27,7 +28,8 @@
     /// </summary>
     /// <remarks>
     /// It also keeps track of the nearest relay, measured by ping, and holds back relays that
-    /// were found full or not answering for a while.
+    /// were found full or not answering for a while. A relay that answers pings but keeps dropping
+    /// its tunnels is held back as well, and the hold grows when a relay fails again.
     /// </remarks>
     public sealed class PresenceClient : IDisposable
     {
@@ -37,8 +39,25 @@
         /// DateTime.MinValue, so the first call always measures.
         /// </summary>
         private static readonly TimeSpan RelayRemeasure = TimeSpan.FromMinutes(10);
-        // How long a relay that was full or not answering is left out of the measurement.
+        /// <summary>
+        /// How long a relay that was full, or that failed for the first time, is left out of the
+        /// measurement. A longer hold gives way after this time if no other relay is found.
+        /// </summary>
         private static readonly TimeSpan FailedRelayHold = TimeSpan.FromSeconds(90);
+        /// <summary>
+        /// The holds after the first, the second and every later strike. The second is longer than
+        /// RelayRemeasure, so a measurement redone right after that time still skips the relay.
+        /// </summary>
+        private static readonly TimeSpan[] RelayHolds = { FailedRelayHold, TimeSpan.FromMinutes(15), TimeSpan.FromHours(1) };
+        // One outage can close several tunnels. Faults this close together count once.
+        private static readonly TimeSpan IncidentSpan = TimeSpan.FromSeconds(15);
+        // This many drops within the window are a strike, even if the relay answers a ping.
+        private const int MaxDrops = 3;
+        private static readonly TimeSpan DropWindow = TimeSpan.FromMinutes(10);
+        // A tunnel that lived this long clears the record of its relay.
+        private static readonly TimeSpan SteadyTunnel = TimeSpan.FromMinutes(10);
+        // A record without a new fault is forgotten after this time. Longer than any hold.
+        private static readonly TimeSpan RelayRecordLife = TimeSpan.FromHours(2);
         /// <summary>
         /// The longest time RelayForAnswer lets a handshake wait for a measurement when no relay is
         /// known yet.
@@ -75,10 +94,10 @@
         /// </summary>
         private readonly List<RelayTunnelClient> _tunnels = new List<RelayTunnelClient>();
         /// <summary>
-        /// Maps a relay URL to the moment its hold ends. FailedRelays removes expired entries when
-        /// it is next called.
-        /// </summary>
-        private readonly Dictionary<string, DateTime> _failedRelays = new Dictionary<string, DateTime>();
+        /// Maps a relay URL to what is remembered of its faults. A record outlives the hold, and
+        /// FailedRelays removes it once RelayRecordLife has passed without a new fault.
+        /// </summary>
+        private readonly Dictionary<string, RelayRecord> _relayRecords = new Dictionary<string, RelayRecord>();
         private readonly object _lock = new object();
         private HubConnection _hub;
         private CancellationTokenSource _runCts;
@@ -410,9 +429,20 @@
         {
             // A copy taken before measuring. It is used below to tell which relays failed while
             // the measurement ran.
-            var excluded = FailedRelays();
+            var excluded = FailedRelays(false);
             string nearest;
-            try { nearest = await RelaySelector.MeasureAsync(_http, _apiBaseUrl, excluded); }
+            try
+            {
+                nearest = await RelaySelector.MeasureAsync(_http, _apiBaseUrl, excluded);
+                if (nearest == null)
+                {
+                    // A relay on a long hold is better than none. The second look leaves out only
+                    // the relays with a fresh fault, and is skipped if that frees no relay.
+                    var fresh = FailedRelays(true);
+                    if (!fresh.IsSupersetOf(excluded))
+                        nearest = await RelaySelector.MeasureAsync(_http, _apiBaseUrl, fresh);
+                }
+            }
             catch (Exception ex)
             {
                 Log.Warn("Relay measurement failed: " + ex.Message);
@@ -430,7 +460,8 @@
                 // excluded, RelaySelector measures them all, and a pick that was in the copy is
                 // accepted. Example: relays A and B are both on hold and A answers fastest, so A
                 // is taken again.
-                if (!excluded.Contains(nearest) && _failedRelays.ContainsKey(nearest)) return false;
+                if (!excluded.Contains(nearest) && _relayRecords.TryGetValue(nearest, out var record)
+                    && record.IsHeld(DateTime.UtcNow)) return false;
                 _relayUrl = nearest;
                 _measuredAt = DateTime.UtcNow;
             }
@@ -464,16 +495,39 @@
             _measureRetryTimer = new Timer(_ => MeasureRelays(false), null, delay, Timeout.InfiniteTimeSpan);
         }
 
-        private HashSet<string> FailedRelays()
+        /// <summary>The relays that are on hold, or with freshOnly just those whose latest fault is
+        /// younger than FailedRelayHold.</summary>
+        private HashSet<string> FailedRelays(bool freshOnly)
         {
             lock (_lock)
             {
                 var now = DateTime.UtcNow;
-                // Entries whose hold has ended are removed before the copy, so a relay becomes
-                // eligible again after FailedRelayHold.
-                foreach (var url in _failedRelays.Where(kv => kv.Value <= now).Select(kv => kv.Key).ToList())
-                    _failedRelays.Remove(url);
-                return new HashSet<string>(_failedRelays.Keys);
+                // Old records are removed before the copy. A record whose hold has ended stays, so
+                // that the next strike gets a longer hold, but its relay is eligible again.
+                foreach (var url in _relayRecords.Where(kv => now - kv.Value.LastFault >= RelayRecordLife).Select(kv => kv.Key).ToList())
+                    _relayRecords.Remove(url);
+                return new HashSet<string>(_relayRecords
+                    .Where(kv => freshOnly ? kv.Value.IsFresh(now) : kv.Value.IsHeld(now))
+                    .Select(kv => kv.Key));
+            }
+        }
+
+        // Called under _lock.
+        private RelayRecord RecordOf(string url)
+        {
+            if (!_relayRecords.TryGetValue(url, out var record))
+                _relayRecords[url] = record = new RelayRecord();
+            return record;
+        }
+
+        /// <summary>Clears the record of a relay that carried a tunnel for long enough. A tunnel
+        /// opened before the last fault proves nothing about the relay since then.</summary>
+        private void ForgiveRelay(string url, DateTime opened)
+        {
+            lock (_lock)
+            {
+                if (_relayRecords.TryGetValue(url, out var record) && record.LastFault < opened)
+                    _relayRecords.Remove(url);
             }
         }
 
@@ -490,24 +544,35 @@
         }
 
         /// <summary>A relay was full, lost or failed a join. A lost relay that still answers a
-        /// ping is kept; otherwise the relay is held back and another one is measured.</summary>
-        private async Task OnRelayFault(string url, bool full, bool joinFailed = false)
+        /// ping is kept unless it drops tunnels repeatedly; otherwise the relay is held back and
+        /// another one is measured.</summary>
+        /// <param name="dropped">The relay lost a tunnel, which counts against it even when it
+        /// answers the ping.</param>
+        private async Task OnRelayFault(string url, bool full, bool joinFailed = false, bool dropped = false)
         {
             // A lost relay gets a second chance: after a jittered wait of half a second to one and
-            // a half seconds, one successful ping keeps it.
+            // a half seconds, one successful ping keeps it, up to the drop limit.
+            var answering = false;
             if (!full && !joinFailed)
             {
                 await Task.Delay(Jittered(1));
-                if (await RelaySelector.PingAsync(_http, url)) return;
-            }
-            lock (_lock)
-            {
-                // Later passes skip a held relay for FailedRelayHold. Clearing the current choice
-                // makes the next handshake wait for a new measurement.
-                _failedRelays[url] = DateTime.UtcNow + FailedRelayHold;
+                answering = await RelaySelector.PingAsync(_http, url);
+                if (answering && !dropped) return;
+            }
+            lock (_lock)
+            {
+                var now = DateTime.UtcNow;
+                var record = RecordOf(url);
+                if (answering && !record.CountDrop(now)) return;
+                // A full relay is busy, not broken, so it gets the short hold and no strike.
+                if (full) record.HoldFull(now);
+                else record.Strike(now);
+                // Later passes skip the relay while it is held. Clearing the current choice makes
+                // the next handshake wait for a new measurement.
                 if (_relayUrl == url) _relayUrl = "";
             }
-            Log.InfoFormat("Relay {0} {1}, picking another", url, full ? "is full" : "is not answering");
+            Log.InfoFormat("Relay {0} {1}, picking another", url,
+                full ? "is full" : answering ? "keeps dropping tunnels" : "is not answering");
             MeasureRelays(true);
         }
 
@@ -565,12 +630,14 @@
                 // Only linked devices are touched. A pairing device is not recorded here.
                 if (!pairing) _devices.Touch(deviceId, answer.DeviceName, "relay");
                 var tunnel = new RelayTunnelClient(relayUrl, ticket, answer.KeyAppToPc, answer.KeyPcToApp, _loopbackPort, deviceId);
+                var opened = DateTime.UtcNow;
                 // A tunnel that ends on a full or lost relay reports it, so the relay is either
-                // held back or pinged again.
+                // held back or pinged again. A long-lived tunnel first clears older faults.
                 tunnel.Closed += t =>
                 {
                     lock (_tunnels) _tunnels.Remove(t);
-                    if (t.RelayFull || t.RelayLost) OnRelayFault(t.RelayUrl, t.RelayFull);
+                    if (DateTime.UtcNow - opened >= SteadyTunnel) ForgiveRelay(t.RelayUrl, opened);
+                    if (t.RelayFull || t.RelayLost) OnRelayFault(t.RelayUrl, t.RelayFull, dropped: t.RelayLost);
                 };
                 RelayTunnelClient[] replaced;
                 lock (_tunnels)
@@ -623,6 +690,11 @@
             return Jittered(seconds);
         }
 
+        /// <summary>How long a relay is held back after the given number of strikes, counted from
+        /// one. Counts past the end of the table get the longest hold.</summary>
+        public static TimeSpan RelayHold(int strikes)
+            => RelayHolds[Math.Min(strikes, RelayHolds.Length) - 1];
+
         public static TimeSpan Jittered(double seconds)
         {
             double factor;
@@ -632,6 +704,55 @@
             return TimeSpan.FromSeconds(seconds * (0.5 + factor));
         }
 
+        /// <summary>
+        /// The faults of one relay and the hold that follows from them. Used only under _lock.
+        /// </summary>
+        private sealed class RelayRecord
+        {
+            private readonly List<DateTime> _drops = new List<DateTime>();
+            private int _strikes;
+            private DateTime _lastStrike;
+            private DateTime _freshUntil;
+            private DateTime _heldUntil;
+
+            public DateTime LastFault { get; private set; }
+
+            public bool IsHeld(DateTime now) => now < _heldUntil;
+            public bool IsFresh(DateTime now) => now < _freshUntil;
+
+            /// <summary>Counts a lost tunnel on a relay that still answers a ping, and tells
+            /// whether the relay has reached the drop limit.</summary>
+            public bool CountDrop(DateTime now)
+            {
+                LastFault = now;
+                _drops.RemoveAll(at => now - at >= DropWindow);
+                if (_drops.Count == 0 || now - _drops[_drops.Count - 1] >= IncidentSpan) _drops.Add(now);
+                return _drops.Count >= MaxDrops;
+            }
+
+            public void Strike(DateTime now)
+            {
+                // Further reports of the same incident renew the hold without a new strike.
+                if (now - _lastStrike >= IncidentSpan)
+                {
+                    _strikes++;
+                    _lastStrike = now;
+                }
+                _drops.Clear();
+                Hold(now, RelayHold(_strikes));
+            }
+
+            public void HoldFull(DateTime now) => Hold(now, FailedRelayHold);
+
+            private void Hold(DateTime now, TimeSpan time)
+            {
+                LastFault = now;
+                _freshUntil = now + FailedRelayHold;
+                // A short hold never cuts a longer one that is still running.
+                if (now + time > _heldUntil) _heldUntil = now + time;
+            }
+        }
+
         private sealed class RetryPolicy : IRetryPolicy
         {
             /// <summary>
